The security manager can log users in and out and tell whether a user name is already taken, but it cannot maintain accounts. There is no way to create a login, change a password or rename a user through it. Renaming is especially awkward today: the stored password is tied to the user name, so editing the name column directly leaves the account unusable. I want account creation, password changes and renames to go through the manager. They should follow the same name matching, type codes and password scheme that Login relies on, and report clearly why a request was refused.

Today the manager covers only the reading side of the login table. Login looks a row up with SingleOrDefault, comparing the trimmed F_UserName column against userName as given. It encrypts the pair with Cryptogram.EncryptUserNameAndPassword and compares the result with F_Password. CheckAlreadyUserName does the same trimmed comparison with Any. Nothing ever writes to b_login_web. Any registration or password screen therefore has to build the row itself, and it has to get every convention right by hand: trimming, the type code letters in UserTypes, and the fact that the password value depends on the name.

That last convention is the real trap. The comment in Login already says a password only matches when the stored value came from the same userName, so changing the name invalidates it. Take a row stored as F_UserName "Bob" with F_Password = EncryptUserNameAndPassword("Bob", "pw"). If someone edits the name column to "Rob", then Login("Rob", "pw") finds the row and computes EncryptUserNameAndPassword("Rob", "pw"). That does not equal the stored value, so the result is IncorrectPassword, and the account cannot be recovered without knowing the password. A rename therefore has to happen where the plain password is in hand, so it can be re-encrypted under the new name. The manager is the natural place for it.

I will add three public operations next to CheckAlreadyUserName: Register, ChangePassword and ChangeUserName. They share one result enum, EAccountStatus, with the values Succeeded, InvalidInput, NoUser, IncorrectPassword, DuplicateUserName and Error. I considered reusing ELoginStatus, but it lives elsewhere and describes logging in. Its values do not cover a duplicate name or bad input, and adding members to it could surprise code that switches over it. A separate enum in this namespace keeps the login contract exactly as it is. Three near-identical enums would only multiply names for the same outcomes, so all three operations share this one.

The lookup Login performs becomes a small private helper, FindLoginByUserName, that holds the same SingleOrDefault expression. Login calls it inside its existing try block, so its behaviour does not change. Several matching rows or a database failure still throw into the catch and give Error, and a clean miss still gives NoUser. The comment there now names the helper instead of SingleOrDefault. Sharing the expression matters because the new operations must agree with Login on which row a name refers to. Otherwise one side trims and the other does not, and they drift apart.

On top of that sits a private VerifyLogin helper in the non-public region. It finds the row and checks the password exactly as Login does: it encrypts with userName as given and compares with F_Password. It returns NoUser, IncorrectPassword or Succeeded and hands the row out. It deliberately does not catch anything. Each public operation wraps everything after its input checks in a try, so lookup failures and SaveChanges failures are reported the same way, as Error. This mirrors how Login maps exceptions. I did not fold Login itself onto VerifyLogin. Login has to translate to ELoginStatus, write the login log and set cookies in a specific order, and rewriting it buys nothing here.

Register first refuses obviously unusable input with InvalidInput: a blank agent id, a blank user name, an empty password, or EUserType.Undefined. Undefined is the fallback GetUserTypeFormCode returns for unknown codes and maps to "". Storing it would create an account whose type reads back as Undefined, which is almost certainly a mistake. I also amend the summary on UserTypes so it says Register refuses Undefined. Register then trims agentId and userName and checks CheckAlreadyUserName on the trimmed name, returning DuplicateUserName on a hit. Finally it adds a row. F_Password is encrypted with the trimmed name, F_UserType comes from GetUserTypeCodeFromEnum and F_Email is passed through.

Trimming before storing and before encrypting is the important detail. Suppose a caller passes " Bob " under the present conventions. Storing it untrimmed would make Login("Bob", pw) find the row, because the column is trimmed in the query, but then encrypt with "Bob" while the stored value came from " Bob ". The result would be IncorrectPassword. With the new lines the row holds "Bob" and EncryptUserNameAndPassword("Bob", pw), so Login("Bob", pw) gives LoggedIn. A side effect is that new rows have no padding. The cookie written by Login, which uses the untrimmed column values, then equals the trimmed values GetCookiesUser compares against. The b_login_web entity probably has more columns than the five I set. Whether any of them are required without a database default still has to be checked against the schema. If one is, SaveChanges throws and Register reports Error rather than crashing.

ChangePassword takes the user name, the old password and the new one. An empty new password gives InvalidInput. Otherwise it runs VerifyLogin and returns NoUser or IncorrectPassword unchanged. On success it stores EncryptUserNameAndPassword(userName, newPassword). It encrypts with userName as given rather than with the trimmed column. That is the same input Login will use later, and VerifyLogin has just shown that this exact string reproduces the stored value, so it is the string the account is keyed on.

ChangeUserName takes the current name, the password and the new name. A blank new name gives InvalidInput, and the new name is trimmed. After verification, if the new name differs from the current trimmed column and CheckAlreadyUserName finds it, the result is DuplicateUserName. Renaming to the same name, or to the same name with padding, is allowed and just rewrites the same values. The row then gets the new name and EncryptUserNameAndPassword(newUserName, password). In the earlier example, ChangeUserName("Bob", "pw", "Rob") stores "Rob" with a password value that Login("Rob", "pw") reproduces, and the result is LoggedIn instead of IncorrectPassword.

A rename has knock-on effects that I document rather than paper over. A browser that logged in before the rename still holds a cookie with the old name. GetCookiesUser matches all three cookie values against trimmed columns, so it finds no row, clears the cookies and returns null, and the user logs in again under the new name. Existing l_login rows keep the old F_UserName. I leave them alone because they are history. SaveLogoutLog probably finds nothing to stamp for a session that spans a rename, which is harmless, since it writes nothing when nothing matches.

The comment in Login about name changes becomes false in its second half once a supported rename exists, so I reword it to say ChangeUserName re-encrypts the password under the new name. The comment on CheckAlreadyUserName says it agrees with Login. It now also serves Register and ChangeUserName, so it names them too. Nothing else in the public surface moves. Login, GetCookiesUser, Logout and CheckAlreadyUserName keep their signatures and results. GetUserTypeCodeFromEnum and GetUserTypeFormCode, which User relies on, are untouched, and the existing checks that "agent1" exists and "nobody" does not still hold.

A few edge cases are covered by the structure rather than by extra code. A null userName passed to ChangePassword or ChangeUserName goes into the query inside the try. At worst it throws and gives Error, otherwise it misses and gives NoUser. An enum value with no entry in UserTypes makes GetUserTypeCodeFromEnum throw inside Register's try, so it gives Error rather than an unhandled exception. Two concurrent registrations of the same name can both pass the duplicate check. After that, Login would hit SingleOrDefault with two rows and report Error. A unique index on the name column would close that gap, but it is a schema matter and outside this class.

Tests should pin down the round trips. Registering " Bob " and then logging in as "Bob" with the same password should succeed, and CheckAlreadyUserName("Bob") should become true. Registering "agent1" again should give DuplicateUserName, and Undefined as the type should give InvalidInput. ChangePassword with a wrong old password should give IncorrectPassword and leave login with the old password working. With the right old password, only the new one should work afterwards. ChangeUserName should make the old name fail with NoUser and the new name log in with the unchanged password. Renaming onto an existing name should give DuplicateUserName.

@@ -27,11 +27,10 @@
             b_login_web bLoginWeb;
             try
             {
-                // SingleOrDefault throws if more than one row matches the trimmed name; that, like
+                // FindLoginByUserName throws if more than one row matches the trimmed name; that, like
                 // any database failure, is reported as Error rather than NoUser. The column is
                 // trimmed but userName is compared as given.
-                bLoginWeb =
-                    Entities.b_login_web.SingleOrDefault(i => i.F_UserName.Trim() == userName);
+                bLoginWeb = FindLoginByUserName(userName);
             }
             catch (Exception)
             {
@@ -48,8 +47,8 @@
             //加密
             var truePassword = Cryptogram.EncryptUserNameAndPassword(userName, password);
             // A password only matches when the stored value was produced by
-            // EncryptUserNameAndPassword from this same userName, so changing the name invalidates
-            // it.
+            // EncryptUserNameAndPassword from this same userName, so ChangeUserName re-encrypts it
+            // under the new name.
             var isRight = truePassword == bLoginWeb.F_Password;
             if (isRight)
             {
@@ -125,24 +124,156 @@
         }
 
         /// <summary>
+        /// Looks a login up by name the way Login does: the column is trimmed, userName is compared
+        /// as given, and several matching rows throw.
+        /// </summary>
+        private b_login_web FindLoginByUserName(string userName)
+        {
+            return Entities.b_login_web.SingleOrDefault(i => i.F_UserName.Trim() == userName);
+        }
+
+        /// <summary>
         /// 檢查使用者帳號是否已註冊
         /// </summary>
         /// <param name="userName">使用者帳號</param>
         /// <returns></returns>
         public bool CheckAlreadyUserName(string userName)
         {
-            // Uses the same trimmed comparison as Login, so the two agree on whether a name
-            // exists.
+            // Uses the same trimmed comparison as Login, so Login, Register and ChangeUserName agree
+            // on whether a name exists.
             return Entities.b_login_web.Any(i => i.F_UserName.Trim() == userName);
         }
 
+        /// <summary>
+        /// 註冊使用者帳號
+        /// </summary>
+        /// <param name="agentId">代理編號</param>
+        /// <param name="userName">使用者帳號</param>
+        /// <param name="password">密碼</param>
+        /// <param name="email">電子郵件</param>
+        /// <param name="eUserType">使用者類型</param>
+        /// <returns></returns>
+        public EAccountStatus Register(string agentId, string userName, string password, string email, EUserType eUserType)
+        {
+            if (string.IsNullOrWhiteSpace(agentId) || string.IsNullOrWhiteSpace(userName) ||
+                string.IsNullOrEmpty(password) || eUserType == EUserType.Undefined)
+            {
+                return EAccountStatus.InvalidInput;
+            }
+
+            // Names are stored trimmed and the password is encrypted with the trimmed name, so
+            // Login with that name finds the row and produces the same value.
+            agentId = agentId.Trim();
+            userName = userName.Trim();
+            try
+            {
+                if (CheckAlreadyUserName(userName))
+                {
+                    return EAccountStatus.DuplicateUserName;
+                }
+
+                var bLoginWeb = new b_login_web
+                {
+                    F_AgentID = agentId,
+                    F_UserName = userName,
+                    F_Password = Cryptogram.EncryptUserNameAndPassword(userName, password),
+                    F_UserType = GetUserTypeCodeFromEnum(eUserType),
+                    F_Email = email
+                };
+                Entities.b_login_web.Add(bLoginWeb);
+                Entities.SaveChanges();
+            }
+            catch (Exception)
+            {
+                return EAccountStatus.Error;
+            }
+
+            return EAccountStatus.Succeeded;
+        }
+
+        /// <summary>
+        /// 變更密碼
+        /// </summary>
+        /// <param name="userName">使用者帳號</param>
+        /// <param name="oldPassword">舊密碼</param>
+        /// <param name="newPassword">新密碼</param>
+        /// <returns></returns>
+        public EAccountStatus ChangePassword(string userName, string oldPassword, string newPassword)
+        {
+            if (string.IsNullOrEmpty(newPassword))
+            {
+                return EAccountStatus.InvalidInput;
+            }
+
+            try
+            {
+                b_login_web bLoginWeb;
+                var status = VerifyLogin(userName, oldPassword, out bLoginWeb);
+                if (status != EAccountStatus.Succeeded)
+                {
+                    return status;
+                }
+
+                bLoginWeb.F_Password = Cryptogram.EncryptUserNameAndPassword(userName, newPassword);
+                Entities.SaveChanges();
+            }
+            catch (Exception)
+            {
+                return EAccountStatus.Error;
+            }
+
+            return EAccountStatus.Succeeded;
+        }
+
+        /// <summary>
+        /// 變更使用者帳號。The password is re-encrypted under the new name. Cookies that still carry
+        /// the old name no longer match in GetCookiesUser, which clears them.
+        /// </summary>
+        /// <param name="userName">使用者帳號</param>
+        /// <param name="password">密碼</param>
+        /// <param name="newUserName">新使用者帳號</param>
+        /// <returns></returns>
+        public EAccountStatus ChangeUserName(string userName, string password, string newUserName)
+        {
+            if (string.IsNullOrWhiteSpace(newUserName))
+            {
+                return EAccountStatus.InvalidInput;
+            }
+
+            newUserName = newUserName.Trim();
+            try
+            {
+                b_login_web bLoginWeb;
+                var status = VerifyLogin(userName, password, out bLoginWeb);
+                if (status != EAccountStatus.Succeeded)
+                {
+                    return status;
+                }
+
+                if (newUserName != bLoginWeb.F_UserName.Trim() && CheckAlreadyUserName(newUserName))
+                {
+                    return EAccountStatus.DuplicateUserName;
+                }
+
+                bLoginWeb.F_UserName = newUserName;
+                bLoginWeb.F_Password = Cryptogram.EncryptUserNameAndPassword(newUserName, password);
+                Entities.SaveChanges();
+            }
+            catch (Exception)
+            {
+                return EAccountStatus.Error;
+            }
+
+            return EAccountStatus.Succeeded;
+        }
+
         #endregion
 
         #region Non-Public Methods
 
         /// <summary>
         /// Codes must stay unique, since GetUserTypeFormCode looks them up in reverse. Undefined is
-        /// the fallback for unknown codes.
+        /// the fallback for unknown codes; Register refuses it, so it is never stored.
         /// </summary>
         private static readonly IDictionary<EUserType, string> UserTypes = new Dictionary<EUserType, string>
         {
@@ -185,6 +316,22 @@
             Entities.SaveChanges();
         }
 
+        /// <summary>
+        /// Finds the login for userName and checks password the same way Login does. Exceptions from
+        /// the lookup are left to the caller.
+        /// </summary>
+        private EAccountStatus VerifyLogin(string userName, string password, out b_login_web bLoginWeb)
+        {
+            bLoginWeb = FindLoginByUserName(userName);
+            if (bLoginWeb == null)
+            {
+                return EAccountStatus.NoUser;
+            }
+
+            var truePassword = Cryptogram.EncryptUserNameAndPassword(userName, password);
+            return truePassword == bLoginWeb.F_Password ? EAccountStatus.Succeeded : EAccountStatus.IncorrectPassword;
+        }
+
         private static User ConvertBLoginWebToUser(b_login_web bLoginWeb)
         {
             var agentId = bLoginWeb.F_AgentID.Trim();
@@ -210,4 +357,17 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// 帳號維護結果
+    /// </summary>
+    public enum EAccountStatus
+    {
+        Succeeded,
+        InvalidInput,
+        NoUser,
+        IncorrectPassword,
+        DuplicateUserName,
+        Error
+    }
 }
